Code that handles a tree's filtering or node searching as a whole has to list the matching member descriptors by hand, and such lists go stale when the tree gains a member. Let a tree's metadata offer its filter attributes, filter operations and node search operations as read-only groups, leaving registration and existing descriptors unchanged.

Today each descriptor sits in its own get-only property, and the header says callers read descriptors from the instance rather than looking them up by name. That works for a single member. It gives nothing to code that wants all the filter operations, say to decide whether an operation concerns filtering. Such code has to spell out ClearFilter, GetNextFilterSuitableTreeNodeByTreeNode and the rest itself, and nothing reminds it to follow when the tree changes. The knowledge of which members belong together belongs where they are registered.

I add three get-only properties typed IReadOnlyList and fill them at the end of the constructor from the properties already assigned. Deriving the groups from names, by looking for "Filter" in the registered text, would be shorter, but a rename would then silently move a member between groups. Explicit lists follow renames through the compiler. I wrap each list with AsReadOnly, because the metadata is reachable through the static Tree property and a caller that casts back to a mutable list should not be able to alter what everyone else reads.

The two GetNext and GetPrevious operations could be argued into either group. I put them with the filter operations, since their names tie them to suitability under the filter, and leave the search group to the two FindNode operations, so no operation is in both. The position in the constructor matters: a group built before a registration would capture null, so the groups come after the last one. Nothing is registered twice, since the groups only hold references. ClassificationTreeMeta, ScopeTreeMeta and the other derived metas inherit the groups, which cover only the members declared here; anything a derived meta adds is left out. I still have to check that no derived meta or the base already uses one of the new names, as that would cause a hiding warning. The header gains two sentences on the groups, and the generic collections import is needed.

For new TreeMeta(ObjectType.Tree), a caller wanting the search operations today must write out FindNodeByLocation and FindNodeRecursiveByApiObject. Afterwards NodeSearchOperations yields those two, in that order. FilterOperations has five entries, the last being the very object that GetPreviousFilterSuitableTreeNodeByTreeNode returns, and FilterAttributes has three. A test should pin the contents and order of each group by reference, check that no entry is null, and confirm that a derived meta exposes the same groupings over its own descriptors.

@@ -4,7 +4,11 @@
  * in a get-only property, so callers read descriptors from the instance rather than looking them
  * up by name. Every name comes from nameof, so the registered name always equals the property
  * name, and renaming a property renames the registered member.
+ *
+ * Members that serve one purpose are also offered as read-only groups. A group only refers to
+ * descriptors held by the single properties, and covers only the members declared in this class.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -27,6 +31,22 @@
         FindNodeRecursiveByApiObject = RegisterOperationMeta(nameof(FindNodeRecursiveByApiObject), OperationOptions.None);
         GetNextFilterSuitableTreeNodeByTreeNode = RegisterOperationMeta(nameof(GetNextFilterSuitableTreeNodeByTreeNode), OperationOptions.None);
         GetPreviousFilterSuitableTreeNodeByTreeNode = RegisterOperationMeta(nameof(GetPreviousFilterSuitableTreeNodeByTreeNode), OperationOptions.None);
+
+        // The groups must come after every registration, as they copy the references assigned above.
+        FilterAttributes = new List<AttributeMeta> { IsFiltered, FilterString, FilterOptions }.AsReadOnly();
+        FilterOperations = new List<OperationMeta>
+        {
+            FilterByFilterStringAndOptions,
+            ClearFilter,
+            GetAvailableTreeFilterOptions,
+            GetNextFilterSuitableTreeNodeByTreeNode,
+            GetPreviousFilterSuitableTreeNodeByTreeNode
+        }.AsReadOnly();
+        NodeSearchOperations = new List<OperationMeta>
+        {
+            FindNodeByLocation,
+            FindNodeRecursiveByApiObject
+        }.AsReadOnly();
     }
 
     public AttributeMeta RootNode { get; }
@@ -40,4 +60,11 @@
     public OperationMeta FindNodeRecursiveByApiObject { get; }
     public OperationMeta GetNextFilterSuitableTreeNodeByTreeNode { get; }
     public OperationMeta GetPreviousFilterSuitableTreeNodeByTreeNode { get; }
+
+    // Attributes that describe the current filter of the tree.
+    public IReadOnlyList<AttributeMeta> FilterAttributes { get; }
+    // Operations that set, clear or query the filter, or step between nodes that suit it.
+    public IReadOnlyList<OperationMeta> FilterOperations { get; }
+    // Operations that find a node regardless of their place in the filter group.
+    public IReadOnlyList<OperationMeta> NodeSearchOperations { get; }
 }
